Cue records carry a second name, but exact lookup ignores it. "Common:001_dizzy" has the alias "Common:dizzy", yet asking for "Common:dizzy" gives null, so a caller using the friendlier name gets nothing and the stored aliases are dead data.

Exact lookup should accept a record's alias as well as its key and hand back the same stored record. Real keys must keep priority, and unknown names must still give null. An alias that clashes with another record's key or alias should fail loudly when the table is built. Prefix lookup should keep matching keys only.

FindExact joins its arguments with ':' and asks the Cues dictionary for that string. If the dictionary has it, the stored instance comes back; if not, the method returns null. Nothing in that path looks at Alias, and the comment on the field says so outright: no lookup in the class reads it.

The data, though, clearly means something by it. The record stored as "Common:001_dizzy" sets Alias to "Common:dizzy", the one stored as "Common:001_droplight" sets "Common:droplight_01", and "Common:020_draw" sets "Common:draw_20". These are well-formed names in the same colon-joined shape as keys, and each is set explicitly on its record. Today they have no effect at all.

The cost falls on callers. The event tracker passes a key to FindExact and uses the result's ClipName straight away, so a name that resolves to null there ends in a NullReferenceException rather than a sound. If an event uses the alias form of a name, the record exists and the lookup still misses it.

Take FindExact("Common", "dizzy"). The builder produces "Common:dizzy", Cues has no such key, and the present code falls through to return null. With alias resolution, the first lookup misses in the same way, then the alias table maps "Common:dizzy" to "Common:001_dizzy", and a second lookup in Cues returns that record. It is the same instance that FindExact("Common", "001_dizzy") gives.

Now take a name that already works, such as "Common:close". It is found by the first lookup and returned before aliases are considered, so the joined form and the split form still give the same object. A name that is neither key nor alias, such as "Common:bg" in lower case, misses both tables and still gives null. Both dictionaries use the default ordinal comparer, so aliases are as case-sensitive as keys.

The simplest approach would be to add each aliased record to Cues a second time under its alias. I reject that because LoadCues hands that dictionary to its callers and prefix lookup scans every entry of it. Extra entries would make one record appear twice in a listing and would change what anyone enumerating the table sees. The aliases need a table of their own.

Another option is to scan all records for a matching Alias after a miss. That needs no extra state, but every unknown name would pay for a full pass, and two records claiming one alias would be settled silently by enumeration order. An index built once, alongside the records, keeps the lookup hashed and gives a natural place to detect a clash.

The index, AliasKeys, holds the key of the aliased record rather than the record itself. Callers can reach Cues through LoadCues and may remove or replace entries. Going back through Cues means an alias follows whatever is stored under that key now, and if the key is gone the alias misses too. Holding the record directly would let an alias return something the table no longer contains.

There is a matching limit in the other direction. A record added to the returned dictionary after the first load is found by its key but not by its alias, because the index is built only once. The same goes for an Alias field changed afterwards. That parallels the key field, which can also be changed without moving the record in the dictionary, so I state the limit in the comments and do not try to track changes.

Building the index has to skip two kinds of record. An alias may be empty, and it may simply repeat the record's own key. An empty alias names nothing, and many records sharing it would clash with each other. An alias equal to the key is already answered by the first lookup. Neither should enter the index, and neither should count as a conflict.

The real conflicts are an alias equal to a different record's key and an alias used by two records. In the first case the alias could never be reached, since keys are tried first; in the second, one record would win arbitrarily. Both are mistakes in the table, so I throw an ArgumentException, the same type Dictionary.Add uses for a repeated key, with the names involved in the message. The check has to run after every record is in place, or it would miss a key that is added later than the alias it clashes with.

Timing is the other thing to get right. The index is built inside the block guarded by Initialized, straight after the records, so it runs once and is ready before FindExact does its first lookup. Later calls to LoadCues still only return Cues. If a clash does throw, the first lookup fails visibly, and later ones find records by key with whatever aliases were indexed before the failure.

I leave FindWithPrefix on keys. Its job is to list records by where they sit in the key hierarchy, and matching a second name there would raise questions about ordering and repeated results that resolving a single name does not. Several comments do need correcting, because they state that only the key finds a record: those on key and Alias, the notes beside the aliased records, and the one beside "Common:049_scan", which speaks for all numbered keys. That record sets an empty alias, so it is still reached only by its full key.

A test should pin down that FindExact("Common:dizzy") and FindExact("Common", "001_dizzy") are the same instance, and likewise for "Common:droplight_01" and "Common:draw_20". It should also check that an empty string gives null, since empty aliases must not become a name, and that "Common:bg" stays null. A last check that FindWithPrefix("Common", "dizzy") is empty would record that the prefix side is deliberately unchanged.

@@ -3,9 +3,10 @@
  * such as "Common:button", and answers lookups against it. LoadCues fills the dictionary once,
  * guarded by the static Initialized flag. Both lookup methods call LoadCues first, so callers need
  * no setup step, and the first lookup pays the cost of building every record. FindExact joins its
- * arguments with ':' and does one hashed lookup, returning null on a miss. FindWithPrefix joins
- * its arguments as whole segments, scans every entry and returns a new list. Cues and Initialized
- * are shared by all callers, and the records handed out are the stored instances themselves.
+ * arguments with ':' and looks the result up as a key and then as an alias, returning null when
+ * neither matches. FindWithPrefix joins its arguments as whole segments, scans every entry by key
+ * only and returns a new list. Cues, AliasKeys and Initialized are shared by all callers, and the
+ * records handed out are the stored instances themselves.
  */
 using System.Collections.Generic;
 
@@ -16,15 +17,17 @@
 {
 	/// <summary>
 	/// Dictionary key for this record, written as segments separated by ':'. LoadCues adds each
-	/// record under this exact string, and FindExact and FindWithPrefix match against the
-	/// dictionary key only, so renaming it changes which calls find the record.
+	/// record under this exact string. FindExact tries it before any alias, and FindWithPrefix
+	/// matches against it alone, so renaming it changes which calls find the record.
 	/// </summary>
 	public string key;
 	/// <summary>
-	/// Second name string carried with the record. No lookup in this class reads it, so a value
-	/// such as "Common:droplight_01", which is not itself a key, makes FindExact("Common",
-	/// "droplight_01") return null. In the entries here it is either empty, equal to key, or a
-	/// different colon-joined string.
+	/// Second name under which FindExact also finds the record, written in full like a key. With
+	/// "Common:droplight_01" here, FindExact("Common", "droplight_01") returns this record even
+	/// though that string is not a key. In the entries here it is either empty, equal to key, or a
+	/// different colon-joined string; only the last kind adds a name. It must not be the key or
+	/// the alias of another record. FindWithPrefix does not read it, and changing it after
+	/// LoadCues has run does not change what FindExact finds.
 	/// </summary>
 	public string Alias;
 	/// <summary>
@@ -53,7 +56,10 @@
 	public float Volume;
 
 	/// <summary>
-	/// Builds one key by joining every argument's ToString() with ':' and looks it up.
+	/// Builds one name by joining every argument's ToString() with ':' and looks it up, first as a
+	/// record key and then as an alias. FindExact("Common", "dizzy") therefore returns the record
+	/// stored under "Common:001_dizzy", whose Alias is "Common:dizzy". When a name is neither, the
+	/// result is null.
 	/// FindExact("Common", "button") builds "Common:button", while FindExact("Common:button")
 	/// passes the single string through unchanged and finds the same record. An empty argument list
 	/// makes keys[0] throw IndexOutOfRangeException, and a null argument throws
@@ -82,14 +88,26 @@
 			}
 		}
 
+		string name = keyBuilder.ToString();
 		MediaCue cue;
 
-		// One hashed lookup using the dictionary's default string comparer, which is ordinal and
-		// case-sensitive, so "common:button" does not find "Common:button".
-		if (Cues.TryGetValue(keyBuilder.ToString(), out cue))
+		// Keys come first, so an alias can never hide a record's own key. The lookup uses the
+		// dictionary's default string comparer, which is ordinal and case-sensitive, so
+		// "common:button" does not find "Common:button".
+		if (Cues.TryGetValue(name, out cue))
 		{
 			// Returns the instance stored in Cues itself, so changing its fields changes what
 			// every later lookup sees.
+			return cue;
+		}
+
+		string aliasedKey;
+
+		// The name is not a key, so it may be an alias. AliasKeys only gives the key of the record
+		// carrying it, and the record is still read from Cues, so an alias whose record has been
+		// taken out of the table is a miss as well.
+		if (AliasKeys.TryGetValue(name, out aliasedKey) && Cues.TryGetValue(aliasedKey, out cue))
+		{
 			return cue;
 		}
 
@@ -148,6 +166,12 @@
 	/// </summary>
 	protected static Dictionary<string, MediaCue> Cues = new Dictionary<string, MediaCue>();
 	/// <summary>
+	/// Maps each alias to the key of the record that carries it. It is kept apart from Cues so that
+	/// every record still appears there exactly once, and it is filled by IndexAliases when the
+	/// table is built. Records added to Cues after that are found by key only.
+	/// </summary>
+	protected static Dictionary<string, string> AliasKeys = new Dictionary<string, string>();
+	/// <summary>
 	/// Records whether LoadCues has already run its fill block. Nothing here resets it, so the
 	/// table is built at most once for the life of the static state.
 	/// </summary>
@@ -835,8 +859,8 @@
 
 		tmp = new MediaCue();
 		tmp.key = "Common:001_droplight";
-		// Alias differs from key here and is not itself a key, so only "Common:001_droplight"
-		// finds this record through the lookups in this class.
+		// Alias differs from key here and is not itself a key, so FindExact finds this record
+		// under "Common:001_droplight" and under "Common:droplight_01".
 		tmp.Alias = "Common:droplight_01";
 		tmp.Folder = "";
 		tmp.ClipName = "001_droplight";
@@ -867,8 +891,8 @@
 
 		tmp = new MediaCue();
 		tmp.key = "Common:001_dizzy";
-		// Alias "Common:dizzy" drops the number prefix, yet FindExact("Common", "dizzy") returns
-		// null because lookups match key only.
+		// Alias "Common:dizzy" drops the number prefix, so FindExact("Common", "dizzy") returns
+		// this record just as FindExact("Common", "001_dizzy") does.
 		tmp.Alias = "Common:dizzy";
 		tmp.Folder = "";
 		tmp.ClipName = "001_dizzy";
@@ -1156,8 +1180,8 @@
 
 		tmp = new MediaCue();
 		tmp.key = "Common:020_draw";
-		// Alias "Common:draw_20" moves the number to the end. It is not a key, so only
-		// "Common:020_draw" reaches this record via FindExact.
+		// Alias "Common:draw_20" moves the number to the end. It is not a key, so FindExact
+		// reaches this record through AliasKeys when given that name.
 		tmp.Alias = "Common:draw_20";
 		tmp.Folder = "";
 		tmp.ClipName = "020_draw";
@@ -1607,8 +1631,8 @@
 		tmp.key = "Common:049_scan";
 		tmp.Alias = "";
 		tmp.Folder = "";
-		// Uses "scan2", the clip of "Common:scan2" and "Common:033_scan2". Like the other numbered
-		// keys, it is reached only by its full key, since FindWithPrefix("Common", "049") needs
+		// Uses "scan2", the clip of "Common:scan2" and "Common:033_scan2". It has no alias, so it
+		// is reached only by its full key, since FindWithPrefix("Common", "049") needs
 		// ':' where this key has '_'.
 		tmp.ClipName = "scan2";
 		tmp.StartTime = 0;
@@ -1667,11 +1691,52 @@
 		Cues.Add(tmp.key, tmp);
 
 			#endregion
+
+			// Runs after the last record is added, so an alias is checked against every key and not
+			// only against those that come before it.
+			IndexAliases();
 		}
 		// Also reached on every call after the first, so repeated calls cost only the flag check
 		// and hand back the same dictionary instance.
 		return Cues;
 	}
 
+	/// <summary>
+	/// Fills AliasKeys from the records in Cues. Throws ArgumentException when an alias is the key
+	/// of another record or is carried by two records, since one of the two could then never be
+	/// found under that name.
+	/// </summary>
+	protected static void IndexAliases()
+	{
+		foreach (var item in Cues)
+		{
+			string alias = item.Value.Alias;
+
+			// An empty alias names nothing, and one that repeats the record's own key is already
+			// answered by the key lookup.
+			if (string.IsNullOrEmpty(alias) || alias == item.Key)
+			{
+				continue;
+			}
+
+			// FindExact tries keys first, so this alias would always give the other record.
+			if (Cues.ContainsKey(alias))
+			{
+				throw new System.ArgumentException(string.Concat(
+					"Alias '", alias, "' of cue '", item.Key, "' is the key of another cue."));
+			}
+
+			string otherKey;
+
+			if (AliasKeys.TryGetValue(alias, out otherKey))
+			{
+				throw new System.ArgumentException(string.Concat(
+					"Alias '", alias, "' of cue '", item.Key, "' is already used by cue '" + otherKey + "'."));
+			}
+
+			AliasKeys.Add(alias, item.Key);
+		}
+	}
+
 	#endregion
 }
